Make a stolen attack shield arrive as exactly what was left of it. Today a target that already has the shield gets the leftover on top, but a target without one ignores it and receives a full new shield from its own attack. The amount kept between calls is also unreliable: after a plain cast it can be the raw attack value, it can be added more than once, and it can be negative. A steal should move the remaining shield once, never below zero. Handing the buff over without a steal should leave an existing shield unchanged, and a new cast should discard any pending leftover.

The trouble starts with one float, resultATK, that means different things depending on which method ran last. On the refresh path of OverlapTest it ends up as the scaled shield. On the new-shield path it keeps the unscaled attack, and the comment there says so. FinalSteal then overwrites it with whatever shield remains. OverlapTest2 reads the field without knowing which of the three it is getting, and it simply adds the value to an existing shield.

The plainest symptom comes from a cast followed by a hand-over with no steal between them. With a summed attack of 200 and Act_Value 50, the new-shield path sets SHIELD_HP to 100 and leaves resultATK at 200. If OverlapTest2 then meets an existing shield of 100, the result is 300. Nobody took a shield off anyone, and the 200 is not even a shield amount, because the percentage was never applied to it. With the change, the existing shield stays at 100.

The second symptom is the steal itself. FinalSteal records the remaining shield so that it can go elsewhere, but OverlapTest2 only uses that record when the receiver already has the buff. Otherwise it works out a fresh shield from the receiver's attack and never looks at the leftover. Suppose 40 remains and the receiver has a summed attack of 600 with the same percentage: today it gets 300. I want it to get 40, because 40 is what was taken from the previous holder.

I considered keeping the fresh shield for receivers without one and only repairing the leaked attack value. That would be a smaller change, but the steal would still mean two different things. A receiver with a shield would gain the leftover, and a receiver without one would gain an amount that has nothing to do with it. Stealing a nearly spent shield would then pay best for someone holding no shield at all, which is hard to defend as a rule.

So the carried value gets one meaning: the shield taken off by FinalSteal and not yet handed over. I make it a nullable float called carriedShield, since zero and absent are different situations here. Zero means a spent shield was stolen. Absent means no steal is pending, and OverlapTest2 should then keep giving an unshielded target its percentage of attack, as it does today. A plain float with zero as the marker would turn a stolen empty shield into a full new one.

The carried amount also has to be used up when it is delivered. At present nothing in OverlapTest2 clears resultATK after adding it. With 40 carried and an existing shield of 100, the first call gives 140, which is right, and a second call without another steal gives 180. Under the new code the first call still gives 140, but it empties the carry, so the second leaves 140 alone. The branch that fills a new shield empties it in the same way.

Clearing happens only inside the two branches that actually deliver the amount. That way, if a hand-over is turned away before it reaches them, the leftover is still pending and a later attempt can deliver it. Clearing it any earlier would lose the shield on a failed attempt, with nothing on either side to show for it.

A cast is a different matter. OverlapTest always sizes the shield from attack, so a leftover still waiting on the same instance has no place in it. Today the cast overwrites resultATK, which hides an old leftover but puts an equally wrong value in its place. I reset the carry to null at the point where OverlapTest begins to act on the buff it found, before the branch, so that the refresh path and the new-shield path both start clean.

FinalSteal needs a floor as well. The comment on Run speaks of a spent shield, but nothing in FinalSteal stops a value below zero from being copied. If damage can push SHIELD_HP past zero, which is probably possible between ticks, a leftover of -15 would lower a receiver's shield from 100 to 85. Taking the maximum of zero and SHIELD_HP turns that into a carry of 0, and the receiver keeps its 100. Mathf comes with the UnityEngine import already in use.

Stealing a spent shield onto an unshielded target now gives it a buff with a shield of 0. I keep the Success result there instead of inventing a new outcome. Run already forces delayTime to 0 when a shield is spent, so the buff should end on its first tick without granting protection. Returning Fail would be the alternative, but whatever reacts to that result would have to be checked first, and the existing expiry rule covers the case.

With the carry out of the arithmetic, the three copies of the attack calculation no longer differ in any way that matters. Each fetches the ATK_SUM, calls collectValue and then Calculate, reads GetValue and applies the percentage. I move this into one private method, CalculateShield, which returns a shield amount and stores nothing. That closes the route by which the raw attack got into the shared field. For a cast the figures do not change: attack 200 at 50 percent still gives 100 on both paths.

What stays put matters too. The method signatures do not move, and the program creates this buff through ScriptableObject.CreateInstance without passing anything in, so an empty carry is the natural starting state. The refresh path still sets delayTime to TotalTime before working out the shield and still restarts the spell afterwards. The top-up path gains no timer reset, since only the amount is at issue. The comments that describe resultATK have to follow the new meaning, including the summary at the top.

Tests should pin the amounts down. Leave 40 in a shield, call FinalSteal, and hand it to a target without the buff: expect 40 whatever its attack. Give it to a target with 100 and expect 140, then repeat the hand-over and still expect 140. Cast without stealing, hand over to an existing 100, and expect 100. Steal at -15 and expect no loss for the receiver. Steal, cast again on the same instance, and expect the old leftover to be gone. Finally, with no steal pending, an unshielded target should still receive its attack percentage.

@@ -1,9 +1,11 @@
 /*
  * Grants a shield whose hit points are Act_Value percent of the summed attack value of the battle
  * data passed in, which Init and ReInit take from the target. OverlapTest replaces the shield on
- * an existing Spell_4303 buff and resets its timer. OverlapTest2, reached through ReInit, adds to
- * the existing shield instead. The field resultATK carries a shield amount between calls:
- * OverlapTest stores the scaled shield in it, and FinalSteal moves the remaining shield into it.
+ * an existing Spell_4303 buff and resets its timer. FinalSteal takes the remaining shield off its
+ * holder and keeps it in carriedShield. OverlapTest2, reached through ReInit, hands that amount
+ * over once: on top of an existing shield, or as the whole shield of a target that has none.
+ * Without a pending steal, OverlapTest2 leaves an existing shield as it is and gives a target
+ * without one the same shield a cast would.
  * Run ends the buff once the shield is used up.
  */
 using UnityEngine;
@@ -13,10 +15,11 @@
 	public class GameActionBuff_ATK_Shield_Keep : GameActionBuffBase
 	{
 	    /// <summary>
-	    /// Holds the scaled shield amount after OverlapTest and the leftover shield after
-	    /// FinalSteal. OverlapTest2 adds this amount to an existing shield.
+	    /// The shield FinalSteal took off the previous holder, until OverlapTest2 hands it over.
+	    /// It is null while no steal is pending, which differs from 0: a stolen shield that was
+	    /// already spent.
 	    /// </summary>
-	    private float resultATK;
+	    private float? carriedShield;
 		public override BUFF_RETURN Init (BaseObject inputBaseObject, BaseObject inputTarget)
 		{
 			_baseObject = inputBaseObject;
@@ -43,29 +46,19 @@
 	    public override BUFF_RETURN OverlapTest(SPELL_TYPE_INDEX inputSpellTypeINdex,BaseObject inputTarget,ObjectBattle objectBattleMonster)
 	    {
 	        GameActionBuffBase  passivebuff=(GameActionBuffBase)objectBattleMonster.GetBuff(SPELL_TYPE_INDEX.Spell_4303);
+	        // A cast always sizes the shield from the attack value, so a steal still pending on
+	        // this instance is dropped.
+	        carriedShield = null;
 	        if(passivebuff!=null)
 	        {
 	            passivebuff.delayTime=TotalTime;
-	            ATK_SUM Value=objectBattleMonster.GetATK_SUM();
-	            // collectValue runs before Calculate, in the same order as on the new-shield path,
-	            // before GetValue reads the total.
-	            Value.collectValue();
-                Value.Calculate();
-	            resultATK = Value.GetValue();
-                // With a total attack of 200 and Act_Value 50, the shield is 200 × 0.5 = 100. The
-                // chained assignment also leaves resultATK at 100, not at the raw 200.
-                resultATK = passivebuff.SHIELD_HP = resultATK * (Act_Value * 0.01f);
+	            // The old shield is replaced, not topped up.
+	            passivebuff.SHIELD_HP = CalculateShield(objectBattleMonster);
 	            inputTarget.StartSpell(SPELL_INDEX, passivebuff.delayTime, passivebuff.buffKey);
 	            return BUFF_RETURN.Already;
 	        }
 	        Play_KeepFX();
-	        ATK_SUM inValue=objectBattleMonster.GetATK_SUM();
-            inValue.collectValue();
-            inValue.Calculate();
-            resultATK = inValue.GetValue();
-	        // On this path resultATK keeps the unscaled attack, and only SHIELD_HP holds the
-	        // percentage.
-	        SHIELD_HP =  resultATK * (Act_Value * 0.01f); 
+	        SHIELD_HP = CalculateShield(objectBattleMonster);
 	        return BUFF_RETURN.Success;
 	    }
         public override BUFF_RETURN ReInit(BaseObject inputBaseObject, BaseObject inputTarget)
@@ -99,29 +92,55 @@
             GameActionBuffBase passivebuff = (GameActionBuffBase)objectBattleMonster.GetBuff(SPELL_TYPE_INDEX.Spell_4303);
             if (passivebuff != null)
             {
-                // With an existing shield of 100 and resultATK at 40, the shield becomes 140. If
-                // resultATK was never set, it adds 0.
-                passivebuff.SHIELD_HP =resultATK +  passivebuff.SHIELD_HP;
+                // With an existing shield of 100 and 40 carried, the shield becomes 140. Without a
+                // pending steal it stays at 100.
+                if (carriedShield.HasValue)
+                {
+                    passivebuff.SHIELD_HP = carriedShield.Value + passivebuff.SHIELD_HP;
+                    carriedShield = null;
+                }
                 return BUFF_RETURN.Already;
             }
            
-            ATK_SUM inValue = objectBattleMonster.GetATK_SUM();
-            inValue.collectValue();
-            inValue.Calculate();
-            // On this path a new shield gets the Act_Value percentage of the attack value.
-            float shieldValue = inValue.GetValue() * (Act_Value * 0.01f);
-            SHIELD_HP = shieldValue;
+            if (carriedShield.HasValue)
+            {
+                // The stolen shield moves over as it is: with 40 left at the steal, the target
+                // starts at 40, whatever its own attack value. A spent shield arrives as 0, and
+                // Run then ends the buff.
+                SHIELD_HP = carriedShield.Value;
+                carriedShield = null;
+            }
+            else
+            {
+                // Nothing was stolen, so the target gets the same new shield as from a cast.
+                SHIELD_HP = CalculateShield(objectBattleMonster);
+            }
             return BUFF_RETURN.Success;
         }
 
         /// <summary>
-        /// The remaining shield is handed to resultATK and the shield is emptied, so a later
-        /// OverlapTest2 can add that amount elsewhere.
+        /// The remaining shield is moved to carriedShield and the shield is emptied, so the next
+        /// OverlapTest2 can hand that amount to another target.
         /// </summary>
         public override void FinalSteal()
         {
-            resultATK = SHIELD_HP;
+            // A shield pushed below 0 counts as spent. Carrying the negative rest would lower the
+            // shield of the target that receives it.
+            carriedShield = Mathf.Max(0f, SHIELD_HP);
             SHIELD_HP = 0;
+        }
+
+        /// <summary>
+        /// Returns the shield a cast grants: Act_Value percent of the summed attack value. With a
+        /// total attack of 200 and Act_Value 50, that is 200 × 0.5 = 100.
+        /// </summary>
+        private float CalculateShield(ObjectBattle objectBattle)
+        {
+            ATK_SUM attackSum = objectBattle.GetATK_SUM();
+            // collectValue runs before Calculate, and both run before GetValue reads the total.
+            attackSum.collectValue();
+            attackSum.Calculate();
+            return attackSum.GetValue() * (Act_Value * 0.01f);
         }
             
         public override bool Run(GameObject inputObject, float deltaTime) {
